The cross reference report leaves out any TC 680 row whose date has no TC 640 row in the same module, and it says nothing about the omission. A module with only TC 680 rows looks as if it has neither. Those unpaired rows are the ones an analyst most needs to see.

List every TC 680 row. Flag the unpaired ones, and give a module that has both kinds a summary line counting them. Modules without TC 640 keep their present note. A block code value too short to contain a code should print blank rather than stop the run.

The report is meant to cross reference TC 640 rows with TC 680 rows, but it only shows the half of the picture that agrees. The TC 680 pass sits inside an `if (cbcnt > 0)` block, and inside that it compares each row's TxnDT with the distinct TranDate values already posted for TC 640. If `conditionfound` stays false, nothing happens: no row, no note, no count.

That gives two silent losses. In a module with TC 640 rows, a TC 680 row on any other date disappears. In a module without TC 640 rows the pass never runs, so the only output is the summary row, whose note speaks of TC 640 alone. Someone reading it has no reason to suspect that TC 680 rows exist.

Take a module with TC 640 rows dated 20050415 and 20060110, and TC 680 rows dated 20060110 and 20070301. Under the present lines it yields three detail rows, and the 20070301 row is dropped. Under the new lines it yields four detail rows, the 20070301 one marked `<<No TC 640 On This Date>>`, with a summary row reading "Cash Bonds Exist, 1 of 2 TC 680 Unmatched (see details below)" ahead of them.

Now take a module with no TC 640 and a single TC 680 dated 20070301. Today it produces only the summary row. Afterwards it produces that same summary row, with the wording set when the row is created, followed by one flagged detail row. I leave that text alone because it is still true, and the flagged row beneath it supplies what is missing.

The smallest fix would be to drop the date test from the second pass and move the pass out of its `if`. I don't want to stop there, because that pass is a near copy of the first one: the same description lookup, the same block code query and the same designation code query. Since both codes now always produce a detail row, one loop can serve both, and the only real difference left is the note.

One loop can't judge a TC 680 row until all the TC 640 dates are known, because a TC 680 row may come first in the transcript. So a short pass goes ahead of it, counting the TC 640 rows and collecting their dates in a `HashSet<int>`. This replaces the distinct table built through a DataView and the linear search through it. The comparison is the same as before: exact equality of the integer dates.

Merging the passes puts row order at risk. Today all TC 640 rows are appended before any TC 680 row, and the later sort uses only the reference number, so a tie between the two codes most likely falls out with TC 640 first. With one loop, a tie would follow transcript order instead. I therefore sort on `IDNum, TranCode`, which puts 640 ahead of 680 explicitly when the reference numbers are equal and doesn't depend on how rows were appended.

Within the loop, the block and designation lookups are the same query with different value codes, so they become one helper that takes the module number, transaction number and two codes. It keeps the existing rules: an empty string when there is no processing dataset, when its TranVal table is empty or when nothing matches, and otherwise the sValue of the first match.

The block code needs more care. It is taken with `Substring(8, 3)`, which throws if the value has fewer than 11 characters. Today that can only happen for a TC 640 row or a paired TC 680 row. Once every TC 680 row is looked up, a module that runs cleanly now could fail on a row it used to ignore. A ten-character value such as `1234567890` throws under the present lines. With a length check it gives a blank block code, while `12345678ABC` still gives `ABC`. The check covers TC 640 rows too, which is reasonable, since a value that short has no code at that position.

A null sValue is a separate matter. Whatever the typed row does with it today, it will now also do for unpaired TC 680 rows. I expect such values are rare or absent, but it is worth checking against real processing data.

For the flag I reuse the existing NegConf column, which is blank on detail rows today. A new column would be cleaner in theory, but the report layout would have to learn about it, and I want to keep the table's shape as it is. Whether the layout prints NegConf on detail rows still has to be checked. That is one reason for the summary count as well: the summary row already uses that column for its note.

The summary row for a module with TC 640 rows appears only when at least one TC 680 row is unpaired. A module whose rows all pair up keeps its present output, with detail rows alone. The current code does set "Cash Bonds Exist (see details below)" on the summary row, but it then adds that row only when `cbcnt` is 0, so the text never reaches the results. The new wording builds on it. How the layout places a summary row together with details for one module should be confirmed with a sample report.

I considered also flagging TC 640 rows with no TC 680 on their date. I leave that out: those rows are already listed, so nothing is hidden, and a bond without a matching TC 680 is probably ordinary. The caller sets the module list and options, calls `RunTool` and ignores its result, so nothing has to change there.

A test should pin down the mixed module above, with its four details, one flag and the 1 of 2 count; the module with only TC 680 rows; a module whose rows all pair, which must gain no summary row; and a module with neither code, which must still give just the summary. It should also include a TC 680 row that precedes its TC 640 row in the transcript, a tie on reference number, and block values of ten and eleven characters.

@@ -1,11 +1,11 @@
 /*
- * Builds and runs a cross reference report that lists each selected module's TC 640 transcript
- * rows, plus any TC 680 rows posted on the same date as one of them. RunTool walks _moduleList and
- * copies each module's transcript rows out of the shared module dataset. For each matching
- * transaction it looks up block and designation codes in the processing dataset's TranVal table.
- * Matches become RepCode 2 detail rows through postdetails, while a module with no TC 640 rows
- * gets a single RepCode 1 summary row instead. The detail rows are then numbered per module and
- * the table is handed to SetReportRun.
+ * Builds and runs a cross reference report that lists each selected module's TC 640 and TC 680
+ * transcript rows and flags every TC 680 row whose date has no TC 640 row. RunTool walks
+ * _moduleList and copies each module's transcript rows out of the shared module dataset. For each
+ * listed transaction it looks up block and designation codes in the processing dataset's TranVal
+ * table. The transactions become RepCode 2 detail rows through postdetails. A module with no TC 640
+ * rows, or with flagged TC 680 rows, also gets a RepCode 1 summary row ahead of its details. The
+ * detail rows are then numbered per module and the table is handed to SetReportRun.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         /// </summary>
         private List<int> _moduleList;
         private int _runTo;
+        /// <summary>
+        /// Note put on a TC 680 detail row when its module has no TC 640 row on the same date.
+        /// </summary>
+        private const string UnmatchedNote = "<<No TC 640 On This Date>>";
 
         public AATCashBond(IntNetCtrls IC)
         {
@@ -98,7 +102,8 @@
             #region Results Used for Reporting Building
 
             // dtResults collects both row kinds: RepCode 1 is a per-module summary with zeroed
-            // transaction fields, and RepCode 2 is one transaction detail row.
+            // transaction fields, and RepCode 2 is one transaction detail row. NegConf holds the
+            // module note on RepCode 1 and the note of an unmatched TC 680 row on RepCode 2.
             DataTable dtResults = new DataTable();
             dtResults.TableName = "1";
 
@@ -155,8 +160,8 @@
                 #region Results Used for Reporting Building
 
                 // drNewRow is the module summary row. It is added to dtResults only when the
-                // module has no TC 640 rows; otherwise it serves as the source of the module
-                // columns that postdetails copies into each detail row.
+                // module has no TC 640 rows or has unmatched TC 680 rows. It is always the source
+                // of the module columns that postdetails copies into each detail row.
                 DataRow drNewRow = dtResults.NewRow();
                 drNewRow["RptLink"] = 1;
                 drNewRow["RepCode"] = 1;
@@ -210,16 +215,42 @@
                     // afterwards.
                     dt.AcceptChanges();
 
-                    // cbcnt counts the module's TC 640 rows and decides below whether the summary
-                    // row or the detail rows are written.
+                    // cbcnt counts the module's TC 640 rows and bondDates holds their distinct
+                    // dates. Both are complete before any detail row is built, because a TC 680
+                    // row may come ahead of the TC 640 row it belongs to.
                     int cbcnt = 0;
+                    HashSet<int> bondDates = new HashSet<int>();
+                    foreach (TypedDataSets.dsModule.TranscriptRow drBond in dt)
+                    {
+                        if (drBond.TranCD == 640)
+                        {
+                            cbcnt = cbcnt + 1;
+                            bondDates.Add(drBond.TxnDT);
+                        }
+                    }
+
+                    // cbsusps counts the module's TC 680 rows and cbunmatched those whose TxnDT
+                    // equals no TC 640 date. For example, TC 640 rows on dates A and B and TC 680
+                    // rows on dates B and C give 2 and 1, and the TC 680 row on C is flagged.
+                    int cbsusps = 0;
+                    int cbunmatched = 0;
                     foreach (TypedDataSets.dsModule.TranscriptRow drTran in dt)
                     {
-                        if (drTran.TranCD == 640)
+                        if (drTran.TranCD == 640 || drTran.TranCD == 680)
                         {
 
                             int txnno = drTran.TxnNo;
-                            cbcnt = cbcnt + 1;
+                            string note = "";
+
+                            if (drTran.TranCD == 680)
+                            {
+                                cbsusps = cbsusps + 1;
+                                if (!bondDates.Contains(drTran.TxnDT))
+                                {
+                                    cbunmatched = cbunmatched + 1;
+                                    note = UnmatchedNote;
+                                }
+                            }
 
                             // A transaction code missing from the static table is reported as
                             // "Unknown" instead of failing.
@@ -232,188 +263,44 @@
                                 TCDesc = "Unknown";
 
                             //get the block code
-                            string strvalda;
-                            // Without a processing dataset, or with an empty TranVal table, the
-                            // block code is left empty.
-                            if (_IC.DMIProc != null && _IC.DMIProc.TranVal.Count > 0)
-                            {
-                                // When several TranVal rows match either value code, only the
-                                // first is used.
-                                DataRow[] trvald = _IC.DMIProc.TranVal.Select("ModNo=" + modno.ToString() + " and TxnNo=" + txnno + " AND (ValCD = 4001 OR ValCD = 6027)");
-
-                                if (trvald.Count() > 0)
-                                 {
-                                    TypedDataSets.dsProc.TranValRow trvaldr = (TypedDataSets.dsProc.TranValRow)trvald[0];
-                                    string strvald = trvaldr.sValue;
-                                    // The block code is the three characters starting at index 8
-                                    // of sValue, so a matched value must be at least 11 characters
-                                    // long.
-                                    strvalda = strvald.Substring(8,3);
-                                }
-                                else
-                                {
-                                    strvalda = "";
-                                }
-                            }
-                            else
-                            {
-                                strvalda = "";
-                            }
-
-
+                            string strvalda = "";
+                            string strvald = GetTranValue(modno, txnno, 4001, 6027);
+                            // The block code is the three characters starting at index 8 of sValue.
+                            // A value under 11 characters holds no block code and leaves it empty.
+                            if (strvald.Length >= 11)
+                                strvalda = strvald.Substring(8, 3);
 
                             //get the designation code
-                            string strvalo;
-                            if (_IC.DMIProc != null && _IC.DMIProc.TranVal.Count > 0)
-                            {
-                                DataRow[] trvald2 = _IC.DMIProc.TranVal.Select("ModNo=" + modno.ToString() + " and TxnNo=" + txnno + " AND (ValCD = 5043 OR ValCD = 6165)");
-                                
-                                if (trvald2.Count() > 0)
-                                {
-                                    TypedDataSets.dsProc.TranValRow trvalg = (TypedDataSets.dsProc.TranValRow)trvald2[0];
-                                    // Unlike the block code, the designation code is the whole
-                                    // sValue.
-                                    strvalo = trvalg.sValue;
-                                }
-                                else
-                                {
-                                    strvalo = "";
-                                }
-                            }
-                            else
-                            {
-                                strvalo = "";
-                            }
-                                
-
-                            drNewRow["NegConf"] = "Cash Bonds Exist (see details below)";
-                            
+                            // Unlike the block code, the designation code is the whole sValue.
+                            string strvalo = GetTranValue(modno, txnno, 5043, 6165);
+
                             // postdetails appends one RepCode 2 row for this transaction to
                             // dtResultsDetail.
-                            postdetails(ref dtResultsDetail, drTran, drNewRow, TCDesc, strvalda, strvalo);
+                            postdetails(ref dtResultsDetail, drTran, drNewRow, TCDesc, strvalda, strvalo, note);
 
                         }
                     }
 
-                    if (cbcnt > 0)
-                    {
-                        int cbsusps = 0;
-
-                        // build table to check of suspensions exist already
-                        DataView dv = new DataView(dtResultsDetail);
-                        // Holds the distinct TranDate values of the TC 640 detail rows, and a TC
-                        // 680 row is reported only when its TxnDT equals one of them. For example,
-                        // TC 640 rows on dates A and B and TC 680 rows on dates B and C add only
-                        // the TC 680 row on B.
-                        DataTable dtCBConditions = dv.ToTable("TranDates", true, "TranDate");
-
-
-                        // This second pass runs over the same copied rows, so TC 680 detail rows
-                        // are appended after all TC 640 detail rows and before sorting.
-                        foreach (TypedDataSets.dsModule.TranscriptRow drTran in dt)
-                        {
-                            int TranDate = drTran.TxnDT;
-                            if (drTran.TranCD == 680)
-                            {
-                                bool conditionfound = false;
-                                foreach (DataRow dr in dtCBConditions.Rows)
-                                {
-                                    if ((int)dr["TranDate"] == TranDate)
-                                    {
-                                        conditionfound = true;
-                                        break;
-                                    }
-                                }
-
-
-                                if (conditionfound)
-                                {
-                                    int txnno = drTran.TxnNo;
-
-                                    cbsusps = cbsusps + 1;
-
-                                    TypedDataSets.StaticINData.TranCodeRow drTranCodes = _ind.StaticINData.TranCode.FindByTranCD(drTran.TranCD);
-                                    string TCDesc;
-
-                                    if (drTranCodes != null)
-                                        TCDesc = drTranCodes.sDesc;
-                                    else
-                                        TCDesc = "Unknown";
-
-                                    //get the block code
-                                    string strvalda;
-                                    // Block and designation codes are looked up exactly as for TC
-                                    // 640 rows.
-                                    if (_IC.DMIProc != null && _IC.DMIProc.TranVal.Count > 0)
-                                    {
-                                        
-                                 DataRow[] trvald = _IC.DMIProc.TranVal.Select("ModNo=" + modno.ToString() + " and TxnNo=" + txnno + " AND (ValCD = 4001 OR ValCD = 6027)");
-
-                                         if (trvald.Count() > 0)
-                                        {
-                                  TypedDataSets.dsProc.TranValRow trvaldr = (TypedDataSets.dsProc.TranValRow)trvald[0];
-
-                                            string strvald = trvaldr.sValue;
-                                            strvalda = strvald.Substring(8, 3);
-                                        }
-                                        else
-                                        {
-                                            strvalda = "";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        strvalda = "";
-                                    }
-
-                                    //get the designation code
-                                    string strvalo;
-                                    if (_IC.DMIProc != null && _IC.DMIProc.TranVal.Count > 0)
-                                    {
-                                 DataRow[] trvald2 = _IC.DMIProc.TranVal.Select("ModNo=" + modno.ToString() + " and TxnNo=" + txnno + " AND (ValCD = 5043 OR ValCD = 6165)");
-
-                                          if (trvald2.Count() > 0)
-                                        {
-                                                                             TypedDataSets.dsProc.TranValRow trvalg = (TypedDataSets.dsProc.TranValRow)trvald2[0];
-
-                                            strvalo = trvalg.sValue;
-                                        }
-                                        else
-                                        {
-                                            strvalo = "";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        strvalo = "";
-                                    }
-                                
-
-                                    drNewRow["NegConf"] = "Cash Bonds Exist (see details below)";
-                                    
-                                    postdetails(ref dtResultsDetail, drTran, drNewRow, TCDesc, strvalda, strvalo);
-
-                                }
-                            }
-                        }
-                    }
-
-                    // Add module row if no cash bond tran exist
-                    if (cbcnt == 0)
-                    {
-
-                        // The summary row keeps the note set when it was created, saying the
-                        // module has no TC 640 transactions.
+                    // Add module row if no cash bond tran exist or some TC 680 rows are unmatched
+                    if (cbcnt == 0 || cbunmatched > 0)
+                    {
+
+                        // Without TC 640 rows the summary row keeps the note set when it was
+                        // created; otherwise the note counts the unmatched TC 680 rows.
+                        if (cbcnt > 0)
+                            drNewRow["NegConf"] = "Cash Bonds Exist, " + cbunmatched.ToString() + " of " + cbsusps.ToString() + " TC 680 Unmatched (see details below)";
+
                         dtResults.Rows.Add(drNewRow);
 
                     }
 
-                    if (cbcnt > 0)
+                    // A module with neither TC 640 nor TC 680 rows has no details to add.
+                    if (dtResultsDetail.Rows.Count > 0)
                     {
                         // Detail rows are sorted by IdNum, which postdetails fills from the
                         // transcript RefNo, so a module's TC 640 and TC 680 rows interleave in
-                        // reference order.
-                        DataView dv2 = new DataView(dtResultsDetail, "", "IDNum", DataViewRowState.CurrentRows);
+                        // reference order. On equal numbers TranCode puts TC 640 first.
+                        DataView dv2 = new DataView(dtResultsDetail, "", "IDNum, TranCode", DataViewRowState.CurrentRows);
                         DataTable dtResultsDetail2 = dv2.ToTable();
 
                         // Neither table has a primary key, so Merge appends the sorted detail rows
@@ -495,12 +382,30 @@
 
 
         /// <summary>
+        /// Returns the sValue of the transaction's first TranVal row with either value code. The
+        /// result is empty without a processing dataset, with an empty TranVal table, or when no
+        /// row matches.
+        /// </summary>
+        private string GetTranValue(int modno, int txnno, int valcd1, int valcd2)
+        {
+            if (_IC.DMIProc == null || _IC.DMIProc.TranVal.Count == 0)
+                return "";
+
+            DataRow[] trvald = _IC.DMIProc.TranVal.Select("ModNo=" + modno.ToString() + " and TxnNo=" + txnno.ToString() + " AND (ValCD = " + valcd1.ToString() + " OR ValCD = " + valcd2.ToString() + ")");
+
+            if (trvald.Count() == 0)
+                return "";
+
+            return ((TypedDataSets.dsProc.TranValRow)trvald[0]).sValue;
+        }
+
+        /// <summary>
         /// Builds one RepCode 2 detail row from a transcript row. Module columns come from the
-        /// summary row drNewRow, transaction columns from dr, and the description, block and
-        /// designation codes from the arguments. RefNo fills IdNum, which later orders the details.
-        /// The row is added to dtResultsDetail, and the method always returns 0.
+        /// summary row drNewRow, transaction columns from dr, and the description, block code,
+        /// designation code and note from the arguments. RefNo fills IdNum, which later orders the
+        /// details. The row is added to dtResultsDetail, and the method always returns 0.
         /// </summary>
-        private int postdetails(ref DataTable dtResultsDetail, TypedDataSets.dsModule.TranscriptRow dr, DataRow drNewRow, string tcdesc, string blockcode, string desigcode)
+        private int postdetails(ref DataTable dtResultsDetail, TypedDataSets.dsModule.TranscriptRow dr, DataRow drNewRow, string tcdesc, string blockcode, string desigcode, string note)
         {
             DataRow nr1 = dtResultsDetail.NewRow();
             nr1["RptLink"] = 1;
@@ -522,7 +427,7 @@
             nr1["AdjDate"] = dr.AdjDT;
             nr1["BlkCode"] = blockcode;
             nr1["DesigCode"] = desigcode;
-            nr1["NegConf"] = "";
+            nr1["NegConf"] = note;
             nr1["Excluded"] = dr.Excluded;
 
             dtResultsDetail.Rows.Add(nr1);
